A single failure anywhere in the mod's patching currently takes down more than it should. When one patch target can no longer be found, for example after a game update renames a method, loading stops at that point. Whichever patches happened to be applied first stay in place, and the rest of the load never runs. At runtime, a fault inside either replacement leaves photo mode half set up, and the exception escapes into the game. Each patch should succeed or fail on its own, and every failure should be reported as an error. Photo mode should stay usable whenever possible.

Today `OnLoad` creates the Harmony instance and hands the whole assembly to `PatchAll`. Harmony walks the assembly's types and processes each annotated class in turn. If one class cannot be applied, for instance because `DisableAllCameraProperties` no longer exists or has a different shape after a game update, the call throws. That exception leaves `OnLoad`, so "Harmony patches started", "OnLoad" and the asset-path line are never logged. It also leaves the mod half applied, and which half depends on the order in which Harmony happens to enumerate the two nested classes. Nothing in this file controls that order. A mod that partly replaces photo mode in an arbitrary way is worse than one that clearly reports which replacement is missing.

The two prefixes have the same kind of weakness at runtime. `PrefixActivate` calls `Enable(true)` on the injected `___m_PhotoModeRenderSystem` and then returns false, which skips the original `Activate`. If that call throws, the exception propagates into the game's UI system. The original never runs and the render system is never enabled, so photo mode ends up in neither state. `PrefixDisableAllCameraProperties` loops over `photoModeProperties` and calls each `setEnabled` with true. One throwing setter aborts the loop and leaves every later property disabled. The exception then escapes the prefix as well.

For loading, I want to keep Harmony's own processing but apply it one class at a time. `AccessTools.GetTypesFromAssembly` and `CreateClassProcessor(type).Patch()` are the same building blocks that `PatchAll` uses internally. Calling them in a loop, with a try/catch around each class, gives the same result when everything resolves. When one class fails, only that class is skipped. Classes without Harmony attributes produce a processor that does nothing, exactly as they do under `PatchAll`, so enumerating every type in the assembly is harmless. Each failure goes to `Log.Error` with the class name and the exception. Since the logger was created with `SetShowsErrorsInUI(true)`, the player actually sees that something did not apply, instead of the mod failing quietly or aborting the load.

I considered keeping `PatchAll` and wrapping the whole call in a single try/catch. That would let `OnLoad` finish, but it would still leave the patch set depending on enumeration order. It also could not say which class failed in a way that separates it from the ones that worked. Checking each target up front with reflection before patching would repeat what Harmony already does and could still drift from Harmony's own matching rules. Per-class processing avoids both problems.

For `PrefixActivate`, the useful fallback is the game's own behaviour. If enabling the render system throws, I log the error and return true, so the original `Activate` runs and photo mode still opens the ordinary way. A null field falls into the same path as a `NullReferenceException`, but I am not adding a separate null check; the point is recovery, not guarding. "Patched Activate" is still logged before the attempt. When the call succeeds, the method still returns false, so the comment about skipping the original stays true as written.

For `PrefixDisableAllCameraProperties`, the try/catch goes around each `setEnabled` call, not around the whole loop. The purpose of the replacement is that every property ends up enabled, so one faulty property must not stop the rest. The catch logs the dictionary key so the failing property can be identified. The prefix still returns false, because the original would disable the properties and undo the work. The null-conditional on `setEnabled` stays, so properties without a setter are still skipped silently. An exception raised by the enumerator itself, for example if a setter modifies the dictionary, is deliberately left outside the per-item catch. That would be a different bug and should not be hidden.

Here is the first example. Suppose `DisableAllCameraProperties` has been renamed and Harmony enumerates `DisableAllCameraPropertiesPatch` first. Today `PatchAll` throws before `ActivatePatch` is processed, the exception leaves `OnLoad`, and none of the three info lines appear. Under the new lines, one error names `PreservePhotoMode.Mod+DisableAllCameraPropertiesPatch`, `ActivatePatch` is still applied, and "Harmony patches started", "OnLoad" and the asset line are logged in that order.

Here is the second example. Take three properties A, B and C, where B's setter throws. Today A is enabled, B throws, C stays disabled, and the exception escapes into the caller of `DisableAllCameraProperties`. Afterwards A and C are enabled, one error mentions B, and the method returns false as before.

Callers should see no difference on the success path. The example program and the tests construct `Mod`, call `OnLoad` and then `OnDispose`, and the tests expect exactly the three info lines in order. Errors are only logged when something fails, so that sequence is unchanged. `OnDispose` still calls `UnpatchAll` with the same id, and that removes whatever subset was applied, including a partial one. The tests also check that every prefix is owned by `Mod.GUID + ".Mod"`. That still holds because each class processor comes from the same Harmony instance. The file needs `using System;` for `Exception`. The header comment should also say that classes are applied one at a time and that failures are reported.

A test should pin down three things. A clean load still yields exactly the three info lines and correct ownership. A property set where a middle setter throws leaves the properties on either side enabled and logs one error. A throwing `Enable` in the activate prefix returns true, so the original still runs.

@@ -1,6 +1,7 @@
 /*
  * Loads as a game mod: on load it creates a Harmony instance and applies every Harmony-annotated
- * class in this assembly, and on dispose it removes them by the same id. Two nested prefixes
+ * class in this assembly one class at a time, reporting each class that fails as an error instead
+ * of aborting the load, and on dispose it removes them by the same id. Two nested prefixes
  * replace PhotoModeUISystem.Activate with a plain render-system enable, and replace
  * PhotoModeRenderSystem.DisableAllCameraProperties with a loop that enables every photo mode
  * property.
@@ -12,6 +13,7 @@
 using Game.Rendering.CinematicCamera;
 using Game.SceneFlow;
 using Unity.Entities;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -31,7 +33,20 @@
             // This id must match the one passed to UnpatchAll in OnDispose, because unpatching by
             // id removes only the patches owned by that id.
             _harmony = new Harmony(Mod.GUID + "." + nameof(Mod));
-            _harmony.PatchAll(typeof(Mod).Assembly);
+            // Each class is applied on its own so that a target that can no longer be resolved
+            // skips only its own class; a single PatchAll call would throw out of OnLoad and leave
+            // whichever classes it had reached first applied.
+            foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Mod).Assembly))
+            {
+                try
+                {
+                    _harmony.CreateClassProcessor(type).Patch();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, $"Failed to apply Harmony patches in {type.FullName}");
+                }
+            }
             Log.Info("Harmony patches started");
 
 
@@ -63,7 +78,17 @@
 
                 Log.Info("Patched Activate");
 
-                ___m_PhotoModeRenderSystem.Enable(true);
+                try
+                {
+                    ___m_PhotoModeRenderSystem.Enable(true);
+                }
+                catch (Exception ex)
+                {
+                    // Falling back to the original Activate keeps photo mode usable when the
+                    // render system cannot be enabled here.
+                    Log.Error(ex, "Enabling the photo mode render system failed; running the original Activate");
+                    return true;
+                }
                 // Returning false skips the original Activate, so enabling the render system is
                 // all that happens.
                 return false;
@@ -80,7 +105,15 @@
                 // Properties whose setEnabled is null are skipped by the null-conditional call.
                 foreach (KeyValuePair<string, Game.Rendering.CinematicCamera.PhotoModeProperty> item in __instance.photoModeProperties)
                 {
-                    item.Value.setEnabled?.Invoke(true);
+                    try
+                    {
+                        item.Value.setEnabled?.Invoke(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing property must not leave the properties after it disabled.
+                        Log.Error(ex, $"Enabling photo mode property {item.Key} failed");
+                    }
                 }
                 return false;
             }
